The optional outline is always one pixel thick, which is easy to miss on large controls or high-DPI screens. Let its thickness be chosen in pixels, in the designer or from code. It should stay fully inside the control, repaint when changed, treat values below one as one, and stay one pixel by default.

When showBorder is set, the paint code builds a Pen from tintColor alone, so the pen has its default width of 1, and draws a rectangle at the client origin with the width and height each reduced by 1. Nothing there lets a form choose a heavier line. Someone who wants one has to paint it over the control, and would then also have to reproduce the tint color that this code already has at hand.

Passing a larger width to the pen is not enough on its own. A pen is centered on the path it follows, so with the present rectangle about half of a thick line would fall outside the client area and be clipped. I therefore move the path inward by half the width and shrink the rectangle by the full width. PenAlignment.Inset looks like a shortcut, but I prefer plain arithmetic that visibly reduces to today's rectangle when the width is 1. The thickness becomes a separate BorderWidth property beside the on/off switch, so existing forms keep their setting and their look.

Take a client area of 100 by 60 at the origin. The present lines draw at 0,0 with size 99 by 59. With a width of 1, integer division gives an inset of 0 and the same 0,0 and 99 by 59. With a width of 4 the inset is 2 and the rectangle is 2,2 with size 96 by 56, so the stroke reaches the edges without crossing them. Keeping the old rectangle with a width of 4 would lose roughly two pixels on the left and top.

Zero and negative widths have no useful meaning, since hiding the outline is what ShowBorder is for, so the setter raises them to 1. It also calls Invalidate, because a new thickness should appear at once. A width larger than the control makes the rectangle's size negative, and probably nothing is drawn then; I accept that for such an extreme setting. A thick outline may also cover the edge of the picture, which Padding can probably offset in most size modes. A test should pin the default of 1, the raising of 0 to 1, and a bitmap rendering at widths 1 and 4 with all four sides equally thick.

@@ -17,6 +17,7 @@
     private bool isDesignMode;
     private bool tintImage;
     private bool showBorder;
+    private int borderWidth = 1;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Set to true in the constructor to match DefaultValue. Changing it invalidates the control so
@@ -65,6 +66,23 @@
             showBorder = value;
         }
     }
+    /// <summary>
+    /// Border thickness in pixels, used when ShowBorder is set. Values below 1 are raised to 1.
+    /// </summary>
+    [DefaultValue(1)]
+    [Browsable(true)]
+    public int BorderWidth
+    {
+        get
+        {
+            return borderWidth;
+        }
+        set
+        {
+            borderWidth = Math.Max(1, value);
+            Invalidate();
+        }
+    }
     public TintablePictureBox()
     {
         tintImage = true;
@@ -91,8 +109,10 @@
         }
         if (showBorder)
         {
-            Pen pen = new Pen(tintColor);
-            e.Graphics.DrawRectangle(pen, base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 1);
+            Pen pen = new Pen(tintColor, borderWidth);
+            // The pen is centered on its path, so half the width keeps the line inside the control.
+            int inset = borderWidth / 2;
+            e.Graphics.DrawRectangle(pen, base.ClientRectangle.X + inset, base.ClientRectangle.Y + inset, base.ClientRectangle.Width - borderWidth, base.ClientRectangle.Height - borderWidth);
         }
     }
     /// <summary>
